The signing date helper only ever reads the signer's own signing-time attribute. For a signature that carries a signature timestamp but no signing-time attribute it returns nothing, even though a date is right there in the token. There is also no way to prefer the timestamp's time, which comes from a trusted authority, over the date the signer claims for themselves. Callers should be able to choose the source: the attribute only (today's behaviour, still the default), the timestamp only, or one with the other as a fallback.

Today GetSignDate takes a .NET Pkcs SignerInfo and walks its SignedAttributes. It looks for the PKCS#9 signing-time OID, compared as a dotted string. It decodes only the first value of the first match through Pkcs9SigningTime and returns null when there are no signed attributes or no match. That is the signer's claimed time. It is self-asserted and may be missing: signing-time is a signed attribute a signer can leave out, and the method has no second source to fall back on.

The same file already knows how to reach a more trustworthy time. GetTimestampToken scans the unsigned attributes for the signature-timestamp OID and wraps the first value as CmsSignedData inside a BouncyCastle TimeStampToken. That token's TimeStampInfo carries GenTime, the time the timestamp authority vouched for. Nothing in the file connects the two. A caller that wants a date for display or for checking validity against certificate lifetimes gets null for a timestamped signature without signing-time. It has no easy way to say that it trusts the timestamp more than the signer's clock.

I want the choice to sit with the caller and not be hard-coded. So I give GetSignDate a second parameter, a small enum with four values. SigningTime is today's behaviour. Timestamp uses only the token's generation time. SigningTimeOrTimestamp falls back to the timestamp when the attribute is absent. TimestampOrSigningTime prefers the timestamp and falls back to the attribute. The parameter is optional and defaults to SigningTime, so every existing one-argument call compiles and returns exactly what it returns now. The enum is declared in the same namespace. It has no access modifier, just like the class, which is enough because GetSignDate is only reachable inside the assembly anyway.

I considered a plain boolean that says whether to fall back to the timestamp. It covers only one of the two useful orders. A caller validating against certificate lifetimes would rather have the timestamp first, while a caller showing "signed at" may prefer the signer's own date with the timestamp as a backup. A second boolean for the order would make the combinations harder to read than four named values. The enum also leaves room to add another source later without another overload.

The existing lookup loop stays as it is. I rename the method that holds it to a private helper, GetSigningTimeAttribute, with unchanged body, doc comment and return type. The public GetSignDate becomes a switch that composes that helper with a new timestamp helper through the null-coalescing operator. Its doc comment is rewritten because the old one spoke only of signed attributes. Keeping the loop untouched means the attribute path keeps its quirks. It still returns null when SignedAttributes is null and still decodes only the first value of the first matching attribute. That is what callers get today.

The timestamp side goes into a new public method, GetTimestampTime, placed right after GetTimestampToken because it is built on it. It calls GetTimestampToken, returns null when that returns null, and otherwise returns token.TimeStampInfo.GenTime. I make it public because it is useful on its own: a caller that wants to compare the two dates can call both sources without going through the enum. Its result is a nullable DateTime, so the switch can chain it with ?? in either order.

Error handling follows the file's existing style and adds no try/catch. If the timestamp attribute holds bytes that are not valid CMS or not a valid timestamp token, the CmsSignedData or TimeStampToken constructor throws. Today that already happens to anyone who calls GetTimestampToken. With the new option it also happens from GetSignDate, but only when the caller picked a mode that reads the timestamp. SigningTimeOrTimestamp reaches the token only when the attribute is missing, so a signature with a good signing-time and a broken token still gives its attribute date in that mode. I state in the doc comments that parse failures propagate. Swallowing them would quietly turn a damaged token into "no date", and that is a worse thing to hide.

An undefined enum value, such as a cast integer, gets an ArgumentOutOfRangeException naming the parameter. The alternative is quietly treating it as the default. SigningTime has its own explicit case, so the default branch is only reached by values outside the enum. Explicit failure seems more honest there, and it matches how the rest of the file lets unexpected input throw instead of guessing.

Multiple timestamps are handled the way GetTimestampToken already handles them: only the first value of the first signature-timestamp attribute counts. I do not try to pick the earliest or latest of several tokens. That would be a different feature and would disagree with the token the certificate lookup in CertificateReader already uses. That lookup passes GetTimestampToken's result into GetTimeStampCertificate. It is unaffected, because neither of those methods changes behaviour.

I also leave DateTime kinds alone. Pkcs9SigningTime.SigningTime and BouncyCastle's GenTime are returned as each library produces them. Converting one of them with ToUniversalTime could shift an Unspecified value by the local offset, and that is a real risk for little gain. If mixed kinds turn out to matter for a caller comparing the two, that is probably better solved at the comparison site.

Two examples show the effect. Take a signer with no signing-time attribute and a signature timestamp whose GenTime is 10:15 on some day. Today GetSignDate returns null. With the default it still returns null. With Timestamp, SigningTimeOrTimestamp or TimestampOrSigningTime it returns the 10:15 value. Now take a signer with a signing-time of 09:00 and a timestamp at 09:02. The default and SigningTimeOrTimestamp give 09:00, and Timestamp and TimestampOrSigningTime give 09:02. A signer with neither gives null in every mode. A signer with only signing-time gives its value in every mode except Timestamp, which gives null.

Beyond the method itself, the header comment at the top of the file says the signing time comes from the signer's signed attributes. I extend that sentence to say the timestamp's generation time can be used on request, so it stays true. GetTimestampToken's summary gains a sentence saying that GetTimestampTime and the timestamp modes of GetSignDate read the same first token. Nothing in GetCadesType or GetTimeStampCertificate needs to change. The BouncyCastle classification path works on raw bytes and is independent of the signing date.

Tests should pin the table from the examples above for all four modes, using signers built with and without each attribute. They should confirm that a one-argument call behaves exactly as before, including the null for missing signed attributes. They should check that GetTimestampTime returns null without a timestamp attribute and the token's GenTime with one. One case should show that a malformed timestamp value throws in Timestamp mode but is never read in SigningTimeOrTimestamp mode when signing-time is present. Another should show that an out-of-range enum value throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Reads CAdES details out of CMS signatures. It takes the signing time from a signer's signed
- * attributes, the embedded signature timestamp token from its unsigned attributes, and the first
+ * attributes or, on request, from the generation time of its signature timestamp, the embedded
+ * signature timestamp token from its unsigned attributes, and the first
  * certificate from that token's certificate-values attribute. It also ranks a signature into a
  * CadesType level by which unsigned attributes are present. The first two methods take the .NET
  * Pkcs SignerInfo, while the classification parses the raw signature bytes with BouncyCastle.
@@ -18,13 +19,55 @@
 
 namespace CryptoProvider.CryptoAPI
 {
+    /// <summary>
+    /// Selects where Asn1Helper.GetSignDate takes the signing date from.
+    /// </summary>
+    enum SignDateSource
+    {
+        /// <summary>Only the PKCS#9 signing-time signed attribute, as claimed by the signer.</summary>
+        SigningTime,
+
+        /// <summary>Only the generation time of the signature timestamp token.</summary>
+        Timestamp,
+
+        /// <summary>The signing-time attribute, or the timestamp time when the attribute is absent.</summary>
+        SigningTimeOrTimestamp,
+
+        /// <summary>The timestamp time, or the signing-time attribute when there is no timestamp.</summary>
+        TimestampOrSigningTime
+    }
+
     class Asn1Helper
     {
         /// <summary>
+        /// Returns the signing date from the source that <paramref name="source"/> selects; the
+        /// default reads only the signing-time signed attribute. The timestamp time is the
+        /// generation time of the first signature timestamp token, and a token that cannot be
+        /// parsed throws as it does from GetTimestampToken. Returns null when none of the selected
+        /// sources is present.
+        /// </summary>
+        public static DateTime? GetSignDate(SignerInfo signerInfo, SignDateSource source = SignDateSource.SigningTime)
+        {
+            switch (source)
+            {
+                case SignDateSource.SigningTime:
+                    return GetSigningTimeAttribute(signerInfo);
+                case SignDateSource.Timestamp:
+                    return GetTimestampTime(signerInfo);
+                case SignDateSource.SigningTimeOrTimestamp:
+                    return GetSigningTimeAttribute(signerInfo) ?? GetTimestampTime(signerInfo);
+                case SignDateSource.TimestampOrSigningTime:
+                    return GetTimestampTime(signerInfo) ?? GetSigningTimeAttribute(signerInfo);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source));
+            }
+        }
+
+        /// <summary>
         /// Returns null when there are no signed attributes or no attribute carries the PKCS#9
         /// signing-time OID; otherwise only the first value of the first match is decoded.
         /// </summary>
-        public static DateTime? GetSignDate(SignerInfo signerInfo)
+        static DateTime? GetSigningTimeAttribute(SignerInfo signerInfo)
         {
             if (signerInfo.SignedAttributes == null)
                 return null;
@@ -46,7 +89,8 @@
 
         /// <summary>
         /// Wraps the first value of the first signature-timestamp attribute as CMS SignedData and
-        /// parses it as a TimeStampToken; returns null when no attribute matches.
+        /// parses it as a TimeStampToken; returns null when no attribute matches. GetTimestampTime
+        /// and the timestamp modes of GetSignDate read the same first token.
         /// </summary>
         public static TimeStampToken GetTimestampToken(SignerInfo signerInfo)
         {
@@ -62,6 +106,20 @@
         }
 
         /// <summary>
+        /// Returns the generation time recorded in the first signature timestamp token, or null
+        /// when the signer has no signature timestamp. A token that cannot be parsed throws as it
+        /// does from GetTimestampToken.
+        /// </summary>
+        public static DateTime? GetTimestampTime(SignerInfo signerInfo)
+        {
+            var token = GetTimestampToken(signerInfo);
+            if (token == null)
+                return null;
+
+            return token.TimeStampInfo.GenTime;
+        }
+
+        /// <summary>
         /// First() throws InvalidOperationException when the token has no certificate-values
         /// attribute, and the casts throw if the value is not a sequence; the first sequence
         /// element is returned in its encoded form.
